The length of a quadratic Bezier curve comes out as NaN for some simple paths. When start, control and end lie on one line and the control point is past the midpoint towards the end, or sits on the start or end point, there is no usable number. When the control point is very slightly off the midpoint, the length loses most of its precision. Movement along the curve divides by this length, so it must always be finite and right, including for a path that doubles back. Curved paths keep their lengths apart from rounding, and z stays ignored.

GetLength integrates the speed sqrt(A t^2 + B t + C) from 0 to 1 with a closed formula in float. The formula ends in a logarithm whose divisor is BA + C_2, that is B / sqrt(A) + 2 sqrt(C). When the three points are on one line, B^2 equals 4AC, so with B negative or zero the two terms of that divisor cancel. The factor in front of the logarithm, 4CA - B^2, is zero at the same time, and zero times an infinite or undefined logarithm is NaN.

This is not an exotic input. Take p0 (0,0), p1 (1.5,0), p2 (2,0), a straight path with the control point a little past the middle. Here A is 4, B is -12 and C is 9, so BA is -6 and C_2 is 6. The logarithm receives 0 / 0 and the present lines return NaN, where the true length is 2. A control point equal to the start fails as well: B and C are both 0, and the divisor is 0 again.

The existing guard does not help. It tests A against Mathf.Epsilon, the smallest positive float, so in practice it catches only a control point exactly at the midpoint. If p1 is (1, 0.0000001) between (0,0) and (2,0), A is about 1.6e-13 and passes the guard. The argument of the logarithm is then about 1.0000002, while floats just above 1 are spaced roughly 0.00000012 apart. Half of the length rests on a logarithm with hardly one correct digit. BezierCurveMove divides the travelled distance by this length and passes the clamped ratio to GetPoint, so a NaN probably ends up as a position.

I could special-case NaN and return the distance between the ends, but that is wrong when the path overshoots. With p1 (3,0) and p2 (2,0), the point runs out to x = 2.25 and comes back, so the length is 2.5 and not 2. Sampling the curve and summing segments would avoid the singularity, but it would give up accuracy on every ordinary curve. I prefer to keep the closed form and write it so that the cancellation cannot occur.

Completing the square gives A ((t + h)^2 + k), with h = B / (2A). The length is then sqrt(A) times the integral of sqrt(x^2 + k) from h to 1 + h. That integral is odd in its upper limit when started from 0, so I can evaluate it on the absolute value and restore the sign, and the logarithm never subtracts nearly equal numbers. I take k from the cross product of a and b, which makes it a square, so it is never negative; when it is zero the logarithm is skipped. For the overshooting path A is 64, B is -96, h is -0.75 and k is 0, which gives 8 * (0.03125 + 0.28125) = 2.5. For the first example h is -1.5, and the result is 2 * (1.125 - 0.125) = 2.

Near the midpoint h grows without bound, so a fallback is still needed, but it should compare A with C and not with an absolute number, since the scale of the path should not matter. When A is at most a millionth of C, I return the distance from start to end, sqrt(A / 4 + B / 2 + C). The relative error of that is about A / (24 C) at most, below float rounding. When A is 0 it reduces to sqrt(C), the value returned today, and three coincident points still give 0.

I do the arithmetic from A onwards in double, because h can reach about a thousand before the fallback applies and the two integrals are then subtracted. The return type stays float, and ordinary curves may differ only in their last digits. The z components stay out of the calculation, since changing that would alter lengths for paths that work now.

Tests should pin the two straight examples at 2 and 2.5, a control point on the start and on the end, and the tiny offset from the midpoint at 2. A truly curved case guards the rest: (0,0), (1,1), (2,0) should stay at about 2.2956. A diagonal straight line is worth adding too, because rounding there can leave k tiny instead of zero.

@@ -86,6 +86,11 @@
         public Vector3 p2;
 
         /// <summary>
+        /// 近似匀速直线的判定阈值 (A 相对于 C)
+        /// </summary>
+        private const double StraightTolerance = 1e-6;
+
+        /// <summary>
         /// 构造函数设置p0 p1 p2
         /// </summary>
         /// <param name="p0"></param>
@@ -120,9 +125,10 @@
         /// </summary>
         public float GetLength()
         {
-            // Computes the exact length in the XY plane only, ignoring z. It integrates the speed
+            // Computes the length in the XY plane only, ignoring z. It integrates the speed
             // sqrt(A t^2 + B t + C) from 0 to 1, since B'(t) = b + 2 a t with a = p0 - 2 p1 + p2
-            // and b = 2 (p1 - p0).
+            // and b = 2 (p1 - p0). A straight path that overshoots p2 and comes back is measured
+            // along both ways.
             Vector3 a = Vector3.zero;
             Vector3 b = Vector3.zero;
             a.x = p0.x - 2 * p1.x + p2.x; a.y = p0.y - 2 * p1.y + p2.y;
@@ -130,20 +136,37 @@
 
             // Example: p0 (0,0), p1 (1,0) and p2 (2,0) give a = 0 and b = (2,0), so A = 0, B = 0,
             // C = 4, and the length is sqrt(4) = 2.
-            float A = 4 * (a.x * a.x + a.y * a.y);
-            float B = 4 * (a.x * b.x + a.y * b.y);
-            float C = b.x * b.x + b.y * b.y;
-            // Sabc is twice the speed at t = 1, and C_2 below is twice the speed at t = 0.
-            float Sabc = 2 * Mathf.Sqrt(A + B + C);
-            // A is zero when p1 is the midpoint of p0 and p2, the straight-line case; this formula
-            // divides by A there, so that case uses the constant speed instead.
-            if (A <= Mathf.Epsilon)
-                return Mathf.Sqrt(C);
-            float A_2 = Mathf.Sqrt(A);
-            float A_32 = 2 * A * A_2;
-            float C_2 = 2 * Mathf.Sqrt(C);
-            float BA = B / A_2;
-            return (A_32 * Sabc + A_2 * B * (Sabc - C_2) + (4 * C * A - B * B) * Mathf.Log((2 * A_2 + BA + Sabc) / (BA + C_2))) / (4 * A_32);
+            double A = 4.0 * ((double)a.x * a.x + (double)a.y * a.y);
+            double B = 4.0 * ((double)a.x * b.x + (double)a.y * b.y);
+            double C = (double)b.x * b.x + (double)b.y * b.y;
+            // A is zero when p1 is the midpoint of p0 and p2, and tiny beside C when p1 is very near
+            // it. The formula below divides by A, so that case uses the distance from p0 to p2,
+            // |a + b|, which is then off by less than float rounding.
+            if (A <= StraightTolerance * C)
+                return (float)System.Math.Sqrt(A / 4.0 + B / 2.0 + C);
+
+            // Completing the square: A t^2 + B t + C = A ((t + h)^2 + k).
+            double h = B / (2.0 * A);
+            // k equals (4 A C - B^2) / (4 A^2). The cross product keeps it from going negative, and
+            // makes it zero when the three points lie on one line.
+            double rootK = 2.0 * ((double)a.x * b.y - (double)a.y * b.x) / A;
+            double k = rootK * rootK;
+            return (float)(System.Math.Sqrt(A) * (SpeedIntegral(1.0 + h, k) - SpeedIntegral(h, k)));
+        }
+
+        /// <summary>
+        /// sqrt(x^2 + k) 从 0 到 u 的积分, k >= 0
+        /// </summary>
+        private static double SpeedIntegral(double u, double k)
+        {
+            // The integral is odd in u. Working on |u| avoids subtracting nearly equal numbers
+            // inside the logarithm.
+            double v = System.Math.Abs(u);
+            double s = System.Math.Sqrt(v * v + k);
+            double twice = v * s;
+            if (k > 0.0)
+                twice += k * System.Math.Log((v + s) / System.Math.Sqrt(k));
+            return u < 0.0 ? -0.5 * twice : 0.5 * twice;
         }
     }
 }
